When the screen size is not known yet, one side reads as zero and every percentage converts to 0 pixels. On very small screens the default font size also rounds down to 0. Unity reads a font size of 0 as "use the font's own size", so fonts silently stop adapting. Conversions and the default font size should stay usable in both cases.

`InitScreenSize` starts from `Screen.height` and switches to `Screen.width` when the width is smaller. A side that reports 0 or less therefore always wins. This can happen in batch mode, or before the window is ready when the static constructor first runs. `persentToPixelProportion` then becomes 0, and every `PersentToPX` call returns 0. `InitDefaultFontSize` casts `6 * proportion` to int, so any shorter side under about 17 px also gives a default of 0. `AdaptFontSize` passes that 0 on to `GUI.skin`, and Unity takes 0 as "do not override the font's size". The adaptation is then lost without any sign.

I treat a non-positive side as unknown and fall back to the other side. Only when both sides are unusable does the size stay 0. I keep the shorter-side rule for the normal case, so an 800 px short side still gives the 48 px default that is expected today. Separately, I clamp the computed default font size to at least 1. That way `AdaptFontSize` always sets an explicit size. The clamp also covers a zero or negative `Settings.FontSizeDefault_PERSENTS`.

I deliberately leave `SetFontSizePX` alone. Some code probably reads a skin's font size and later passes it back to restore it. That value may legitimately be 0, meaning "font default", and clamping there would break that round trip. The clamp therefore belongs to the computed default only.

Examples: with width 0 and height 600, the current code gives a size of 0, `PersentToPX(30)` of 0 and a default font of 0. The new code uses 600, so the proportion is 6, `PersentToPX(30)` is 180 and the default font is 36. With a 10×12 screen, the shorter side is 10 in both versions and the proportion is 0.1. The default font goes from 0 to 1. A test should check that an 800 px short side still gives 48, and that a computed default never drops below 1.

@@ -79,12 +79,28 @@
 
         private static void InitScreenSize()
         {
-            screenSizePX = Screen.height;
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A non-positive side means the size is not known yet (for example in batch mode);
+            // fall back to the other side instead of scaling everything down to zero.
+            if (height <= 0)
+            {
+                screenSizePX = width > 0 ? width : 0;
+                return;
+            }
+            if (width <= 0)
+            {
+                screenSizePX = height;
+                return;
+            }
+
+            screenSizePX = height;
 
             // Uses the shorter screen side, so 1% is the same in both orientations.
-            if (Screen.width < screenSizePX)
+            if (width < screenSizePX)
             {
-                screenSizePX = Screen.width;
+                screenSizePX = width;
             }
         }
 
@@ -106,6 +122,11 @@
             // 6% of the shorter side, e.g. 48px for an 800px side.
             defaultFontSizePX = PersentToPX(Settings.FontSizeDefault_PERSENTS);
 
+            // Unity treats a font size of 0 as "use the font's own size", so never go below 1px.
+            if (defaultFontSizePX < 1)
+            {
+                defaultFontSizePX = 1;
+            }
         }
         #endregion
     }
